The step totals for achievements that progress gradually, such as 18 sectors with all stars on insane mode, exist only as comments beside the ids. Game code should be able to ask for an achievement's total by its id, so progress like "4 of 18" can be displayed without retyping numbers. Ids without a step total should give zero.

Each achievement here is a public static string holding an id, and what kind of achievement it is appears only in the trailing comment. check_About_screen is marked True or False, complete_10_sectors_on_insane_mode is marked 0 - 10, and collect_all_stars_in_18_sectors_on_insane_mode is marked 0 - 18. The program already treats the two kinds differently: it unlocks the first kind outright and increments the second by 1 at a time. Nothing at runtime can say where the counting ends, so any progress display has to repeat the number by hand.

I want a lookup from id to total, kept in the same class as the ids. Turning each string into an object with an id and a total would be tidier in the abstract, but the existing calls pass these fields as strings, so the fields have to stay as they are. A switch on the ids does not work either, because the fields are static variables and not constants. A private dictionary keyed by the fields avoids retyping the id strings, and a small public method keeps callers from altering the table.

Placement matters. Static field initialisers run in textual order, so the dictionary has to come after every id it uses; placed above them it would be built from null keys and fail. It goes right after the last id, and the generic collections namespace has to be imported at the top. The totals now stand in both the comments and the table, so a short remark should remind whoever changes one to change the other.

Today collect_all_stars_in_18_sectors_on_insane_mode gives code only the text "ACHIEVEMENT_ID_31"; with the lookup, that id yields 18. check_About_screen, "ACHIEVEMENT_ID_01", yields 0. I prefer 0 to 1 because it clearly means there is no progress to show, and it also suits an unknown id. Anyone computing a percentage must check for 0 before dividing. A null id still throws from the dictionary, which is reasonable for a plain programming mistake. A test should pin the total of all twelve counted achievements, and zero for both a one-shot achievement and an unknown id.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 public class AchievementsList
 {
 	public static string check_About_screen = "ACHIEVEMENT_ID_01"; //True or False
@@ -31,6 +33,30 @@
 	public static string complete_10_sectors_on_hard_mode = "ACHIEVEMENT_ID_29"; // 0 - 10
 	public static string complete_10_sectors_on_insane_mode = "ACHIEVEMENT_ID_30"; // 0 - 10
 	public static string collect_all_stars_in_18_sectors_on_insane_mode = "ACHIEVEMENT_ID_31"; // 0 - 18
+
+	// Must stay below the ids (static fields are initialized in order) and match the ranges in their comments
+	private static readonly Dictionary<string, int> targetSteps = new Dictionary<string, int>
+	{
+		{ complete_first_3_sectors_on_Normal_mode, 3 },
+		{ complete_first_5_sectors_on_Hard_mode, 5 },
+		{ complete_first_7_sectors_on_Insane_mode, 7 },
+		{ collect_3_stars_in_5_sectors_on_Normal_mode, 5 },
+		{ collect_3_stars_in_7_sectors_on_Hard_mode, 7 },
+		{ collect_3_stars_in_10_sectors_on_Insane_mode, 10 },
+		{ get_killed_50x_by_spike_trap, 50 },
+		{ get_killed_50x_by_jumping_to_lava, 50 },
+		{ complete_10_sectors_on_Normal_mode, 10 },
+		{ complete_10_sectors_on_hard_mode, 10 },
+		{ complete_10_sectors_on_insane_mode, 10 },
+		{ collect_all_stars_in_18_sectors_on_insane_mode, 18 }
+	};
+
+	// Steps needed to complete the achievement, 0 if it has no step total
+	public static int GetTargetSteps(string achievementId)
+	{
+		int steps;
+		return targetSteps.TryGetValue(achievementId, out steps) ? steps : 0;
+	}
 }
 
 public class LeaderboardsList
